City moves and gang battle moves give the caller no way to learn that the character has arrived, although a move begun by model id does. Let callers optionally be told when such a move ends. Existing calls must behave as they do now.

DHandlerMove exists to hand over the character's scene object when a move ends, but its comment ties it to moves started through BeginMove(id, ...). BeginCityMove and BeginGangBattleMove accept only a Point, so code that wants to act on arrival, such as opening something at the destination, has no callback to supply. The delivery side is already there: MoveEndHandler calls whatever sits in m_endHandler. What is missing is a way for these two methods to fill that field.

I give both methods an optional trailing DHandlerMove that defaults to null, so a call with just a Point still compiles. The alternative is to ask callers to go through BeginMove with a model id, but that is a different entry point and would not report the walk as a city or gang battle walk. A separate event on the class would also work, yet it would duplicate a delegate that already has the right shape.

Where the handler is stored matters. I store it only inside the branch guarded by CanMove and m_fSpeed > 0, so a refused move cannot leave a callback behind to fire after some unrelated run. I also store it only when it is non-null. Overwriting the field with null would silently drop a handler still pending from an earlier move, which today's calls do not do. The comments have to spell out both rules, and the delegate's comment has to mention the new sources.

Take a city move to (300, 120) at speed 200 with CanMove true: at present no handler can be passed; afterwards a supplied one replaces the pending one before the run is set up. With speed 0 the same call stores nothing. A test should pin down those two cases, plus a Point-only call leaving an earlier handler in place, for both methods. It still has to be checked that ActionControl does not invoke the previous run's callback while a new run starts, since that would probably deliver the new handler early.

@@ -40,7 +40,8 @@
     /// </summary>
     private readonly string m_sTreeRunState = "Run";
     /// <summary>
-    /// Receives this character's scene object when a move started through BeginMove(id, ...) ends;
+    /// Receives this character's scene object when a move started through BeginMove(id, ...),
+    /// BeginCityMove or BeginGangBattleMove ends;
     /// MoveEndHandler delivers it.
     /// </summary>
     public delegate void DHandlerMove(ModelGameObject obj);
@@ -735,9 +736,11 @@
     /// <summary>
     /// Clamps the target with SetStopRange and writes the clamped x and y back into the caller's
     /// stopPoint. It then reports the move, runs in the current facing and records the target in
-    /// Client.ClientPos with z 2. It requires CanMove and a positive speed.
-    /// </summary>
-    public void BeginCityMove(Point stopPoint)
+    /// Client.ClientPos with z 2. It requires CanMove and a positive speed. A non-null endHandler
+    /// replaces the pending one once the move is accepted; a refused move ignores it, and null
+    /// leaves the pending one in place.
+    /// </summary>
+    public void BeginCityMove(Point stopPoint, DHandlerMove endHandler = null)
     {
         if (!Working)
         {
@@ -746,6 +749,11 @@
 
         if (m_aActionControl.CanMove() && m_fSpeed > 0)
         {
+            if (endHandler != null)
+            {
+                m_endHandler = endHandler;
+            }
+
             Vector3 vStop = Vector3.zero;
             vStop.x = stopPoint.x;
             vStop.y = stopPoint.y;
@@ -767,9 +775,9 @@
     }
     
     /// <summary>
-    /// Same steps as BeginCityMove, but reported as a gang battle city walk.
-    /// </summary>
-    public void BeginGangBattleMove(Point stopPoint)
+    /// Same steps and endHandler rules as BeginCityMove, but reported as a gang battle city walk.
+    /// </summary>
+    public void BeginGangBattleMove(Point stopPoint, DHandlerMove endHandler = null)
     {
         if (!Working)
         {
@@ -778,6 +786,11 @@
 
         if (m_aActionControl.CanMove() && m_fSpeed > 0)
         {
+            if (endHandler != null)
+            {
+                m_endHandler = endHandler;
+            }
+
             Vector3 vStop = Vector3.zero;
             vStop.x = stopPoint.x;
             vStop.y = stopPoint.y;
